The second battle tutorial only recognises one archer class. If the user's living army has no stack of exactly that class, the whole lesson ends silently, with no move, no hints and no arrow. Level designers need to be able to name other classes that are fine stand-ins for the archer, so one scene can serve armies with different rosters. The main archer class should still win whenever it is present. Stand-ins should then be tried in the order the designer lists them. Scenes that set only the main class must behave exactly as they do today.

Right now `Logic` starts with a linear search over `scene.userPlayer.aliveArmy`. It compares each stack's `creature.metadata.className` with `archerType.className` and takes the first match. If nothing matches, it does `yield break`, so the tutorial produces no states at all. The hint chain and the final close-attack prompt all depend on having that one stack. A single configured class is therefore a hard gate: an army that has a perfectly usable ranged unit of another class gets no tutorial.

The smallest fix that fits how the component is configured is a second serialized field next to `archerType`. I'll make it an array of `CreatureMetadata` with fallback classes, `extraArcherTypes`. I am not turning `archerType` into a list. Tests already set `archerType` directly through the tutorial instance, and scenes probably have it wired in the inspector. Renaming it or changing its type would break both. An extra optional array leaves every existing setup valid.

Priority matters. With several acceptable classes, a single pass over the army with an "any of these" check would pick whichever stack comes first in army order. A fallback stack could then win over a main-class stack that happens to sit later in the list. I want the main class to stay preferred, so the search goes by type first: look for `archerType`, then each extra class in array order, and return the first stack found. Inside one class, army order still decides, as it does today. I'll split this into `FindStackOfClass`, which holds the existing loop unchanged, and `FindArcher`, which holds the priority order. `Logic` then shrinks to one call plus the existing early exit.

Two examples. Suppose the army is [Dwarf, PirateGirl], `archerType` is an Elf class and `extraArcherTypes` is [PirateGirl]. Today the loop finds no Elf, `archer` stays null and the tutorial ends empty. With the fallback, `FindArcher` finds no Elf, moves on to PirateGirl, and returns that stack, so the scripted move and hints run. Now suppose the army is [PirateGirl, Elf] with the same settings. A mixed single pass would return PirateGirl because it comes first. The type-first search returns the Elf stack, which is what the designer asked for by making Elf the main class.

Edge cases. A Unity-serialized array is usually an empty array. A component built in code, as the tests do, will most likely leave it null. So `FindArcher` treats a null array as "no fallbacks", and it skips null entries, since the inspector easily leaves blank slots. I keep `archerType` as it is: it is looked at first, and a null `archerType` fails the same way the current loop would, only when there is a stack to compare against. When the main class matches, the extras are never consulted, so existing scenes take exactly the same path and get the same stack.

Nothing else in `Logic` changes. Everything after the lookup only uses the `archer` variable, and `FindArcher` returns that variable with the same type. The comments need small updates. The header comment says the file finds the user's "archer-class stack" and should now mention the fallback order. The comment on the early exit should say "any accepted class". The Russian comment above the search gets a short note about the stand-in class.

For tests, three cases are worth pinning. First, with only `archerType` set, as the current test fixtures do, the chosen stack is unchanged. Second, when the army lacks the main class but has a listed fallback class, the tutorial no longer ends empty and anchors its first hint on that stack. Third, when both classes are present, the main class is picked regardless of army order. A null or empty `extraArcherTypes` with no matching main class should still produce an empty sequence.

I considered letting the fallback be any ranged unit, detected from creature stats. That would silently change which stack the existing scenes pick, and it depends on metadata details I would have to check first. An explicit designer-chosen list is safer and fully opt-in.

@@ -1,5 +1,6 @@
 /*
- * Drives the second tutorial battle. It first finds the user's archer-class stack, then scripts
+ * Drives the second tutorial battle. It first finds the user's stack of archerType's class, or,
+ * failing that, of the first class in extraArcherTypes present in the army, then scripts
  * unitClose's stack to move to unitTarget and end its turn. On the archer's next turn it shows a
  * chain of hints anchored on the archer, on unitFar and on unitClose. It finishes with an arrow on
  * unitClose's tile and waits for the user to act on that tile.
@@ -15,26 +16,19 @@
   public class BattleTutorial2 : BattleTutorialLogic
   {
     public CreatureMetadata archerType;
+    /// <summary>
+    /// Запасные классы стрелка, проверяются по порядку, если archerType в армии нет.
+    /// </summary>
+    public CreatureMetadata[] extraArcherTypes;
     public Creature unitClose;
     public Creature unitFar;
     public FieldTile unitTarget;
 
     public override IEnumerator<BattleTutorialState> Logic()
     {
-      // Находим в армии пользователя заклинателя
-      CreatureStack archer = null;
-      // Linear search over the user's living stacks; the first match wins.
-      for(var i = 0; i < scene.userPlayer.aliveArmy.Count; i++)
-      {
-        var c = scene.userPlayer.aliveArmy[i];
-        // Matching is by class name string, so any stack of the archer's class counts.
-        if(c.creature.metadata.className == archerType.className)
-        {
-          archer = c;
-          break;
-        }
-      }
-      // Without an archer there is nothing to teach, so the sequence ends empty.
+      // Находим в армии пользователя заклинателя (или запасной класс стрелка)
+      var archer = FindArcher();
+      // Without an archer of any accepted class there is nothing to teach, so the sequence ends empty.
       if(archer == null) yield break;
 
       // даём пользователю первый ход
@@ -65,5 +59,35 @@
       // Closed only after the user has acted on the marked tile.
       message.Close();
     }
+
+    /// <summary>
+    /// Ищет стек стрелка: сначала класса archerType, затем классов из extraArcherTypes по порядку.
+    /// </summary>
+    private CreatureStack FindArcher()
+    {
+      var archer = FindStackOfClass(archerType);
+      if(archer != null || extraArcherTypes == null) return archer;
+      for(var i = 0; i < extraArcherTypes.Length; i++)
+      {
+        // Blank inspector slots are ignored.
+        if(extraArcherTypes[i] == null) continue;
+        archer = FindStackOfClass(extraArcherTypes[i]);
+        if(archer != null) return archer;
+      }
+      return null;
+    }
+
+    private CreatureStack FindStackOfClass(CreatureMetadata type)
+    {
+      // Linear search over the user's living stacks; the first match wins.
+      var army = scene.userPlayer.aliveArmy;
+      for(var i = 0; i < army.Count; i++)
+      {
+        var c = army[i];
+        // Matching is by class name string, so any stack of the given class counts.
+        if(c.creature.metadata.className == type.className) return c;
+      }
+      return null;
+    }
   }
 }
